The journal code test works with a single code in the table, so a rename or delete that reached other codes' exemptions would go unnoticed. It also never confirms that both exemptions are stored to begin with, and nothing covers changing a code's account and exemptions while its name stays the same. Please cover these cases, since tax exemptions must neither leak between codes nor linger.

The journal code test adds RENT with the exemption string "VAT,LEVY" and goes straight on to the edit that renames it to RENTAL and cuts the exemptions to VAT. Nothing is read back between those two calls. If the split of the comma-separated string kept only its first name, RENT would hold just VAT, and the edit, which passes "VAT" anyway, would hide the loss. Reading the exemptions right after the add closes that gap: the new check expects LEVY and VAT, so a lone VAT fails there.

The second gap is at the end. After RENTAL is deleted, the test only asserts that RENTAL has no exemptions. A delete that matched on the tax name, or on nothing at all, would satisfy that as well as a correct one, because RENT is the only code added at the start. I want a bystander: POST, on account 6200, with the same two exemptions. Sharing the tax names is deliberate, since a statement keyed on VAT or LEVY instead of the code would then take rows from POST. One check at the end, on its account and its exemptions, covers both the rename and the delete; the price is that a failure does not say which of the two did the damage, which I accept to keep the walk short.

The third gap is an edit where the old and new names are equal. The edit in the present test always changes the name, so leftovers under the old name are what it looks for. With an unchanged name, leftovers sit under the very code being edited. I give this its own test, because folding it into the rename walk would blur what that walk is about. It adds RENT on 6100 with "VAT,LEVY", then edits RENT to RENT with 6200 and "LEVY". The outcome must be 6200 and exactly LEVY. If old rows were left in place, the list would also contain VAT or a second LEVY; if the new rows were cleared along with the old ones, it would be empty. Keeping the second name rather than the first also tells a real replacement from one that merely keeps the first entry.

Order needs some care. I have no promise about the order in which GetInvExempts returns its names, so wherever two are expected I sort the result and compare with LEVY before VAT. Where one name is expected no sorting is needed, and a direct comparison still catches duplicates.

The new cases use only repository calls that the journal test already relies on, so no new seeding helper is needed. One assumption remains to be checked when the tests run: account 6200 is probably accepted just as 6100 is, without an account row seeded for it. If the database does tie these codes to existing accounts, the tests need an account known to be there instead.

@@ -58,6 +58,10 @@
             var db = new InvJournalCodesDB();
             // The exemptions go in as one comma-separated string, here two tax names.
             await db.AddInvJournal(new InvEntity { PartNumber = "RENT", Desc = "Rent" }, "6100", "VAT,LEVY");
+            // Both names are stored; sorted here, as the order they come back in is not the point.
+            Assert.Equal(new[] { "LEVY", "VAT" }, (await db.GetInvExempts("RENT")).OrderBy(e => e));
+            // POST is a bystander with the same exemptions; nothing done to RENT may touch it.
+            await db.AddInvJournal(new InvEntity { PartNumber = "POST", Desc = "Postage" }, "6200", "VAT,LEVY");
             // Renames RENT to RENTAL, keeps expense account 6100 and cuts the exemptions to VAT
             // alone.
             await db.EditInvJournal(new InvEntity { PartNumber = "RENTAL", Desc = "Rental" }, "RENT", "6100", "VAT");
@@ -70,6 +74,24 @@
             // Deletion answers the string "True" and takes the remaining exemption rows with it.
             Assert.Equal("True", await db.DeleteInvJournal("RENTAL"));
             Assert.Empty(await db.GetInvExempts("RENTAL"));
+            // The bystander still has its account and both exemptions after the rename and the
+            // deletion.
+            Assert.Equal("6200", (await db.GetJournalCodeData("POST")).ExpAcct);
+            Assert.Equal(new[] { "LEVY", "VAT" }, (await db.GetInvExempts("POST")).OrderBy(e => e));
+        }
+
+        [Fact]
+        public async Task JournalCodeEditedUnderItsOwnNameReplacesItsAccountAndExemptions()
+        {
+            var db = new InvJournalCodesDB();
+            await db.AddInvJournal(new InvEntity { PartNumber = "RENT", Desc = "Rent" }, "6100", "VAT,LEVY");
+            // Old and new name are the same, so the old exemption rows sit under the code that
+            // gets the new ones.
+            await db.EditInvJournal(new InvEntity { PartNumber = "RENT", Desc = "Rent" }, "RENT", "6200", "LEVY");
+
+            Assert.Equal("6200", (await db.GetJournalCodeData("RENT")).ExpAcct);
+            // LEVY once: VAT is gone, and the row from before the edit is not doubled.
+            Assert.Equal(new[] { "LEVY" }, await db.GetInvExempts("RENT"));
         }
     }
 }
